The two switches on the sales statistics line report, rounding discount and zero-sales rows, are not treated consistently. A reload started by one switch says nothing about the other, even when the user has already set it. The discount switch counts any nonzero value as on, but its column appears only for exactly 1. After data binds, type BR is left out of the rule that hides the discount button. Each reload should carry every choice the user has made, and column and button should follow one rule throughout. A missing or unreadable discount value should count as off. A switch never used should stay out of the request.

The report has two switches that both end in a call to Pager.Refresh, and each builds its own parameter object from nothing. dopreferencemoney puts in chkPe and only chkPe; doShowZero puts in chkxs and only chkxs. Neither handler looks at the other's state, so the request for the second click does not say what the first click chose.

Whether that loses the earlier choice depends on what the pager keeps between calls. It may merge the new object into the parameters of the previous load, in which case the rows come out right by luck of the framework. I would rather not have the report depend on that, because the button captions keep claiming both choices regardless of what the server was told.

The second problem is that the code has two ideas of "on" for the rounding discount. The click handler converts Displaydopreferencemoney to an integer and treats everything except 0 as on. The column rule, written out once in displaypreferencemoney and again in doAfterDataBind, compares the text of the value with "1". The two agree for 0 and 1, which are the values the click itself writes, and disagree for any other number.

The third is a small drift between those two copies of the rule. displaypreferencemoney hides btnpreferencemoney for K, P and BR, while doAfterDataBind hides it for K and P only. Since neither ever shows the button again, BR is probably covered in practice by the earlier call from elsewhere in the class. Still, the binding handler should not rely on that order, and two copies that already differ are likely to differ further.

Take type B with the value 2. At present the column test compares "2" with "1" and hides preferencemoney, yet the click handler reads 2 as on, writes 0 and sets the caption 毛利包含抹零金额. The user's first click switches off something that was never displayed. With one reading of the value, the column is visible for 2, and the same click writes 0 and hides it once the reload completes.

Now take two clicks in a row, with btnShowZero reading 显示销售为零 and the discount at 0. The first click on the zero-sales button sends chkxs = 1, today and afterwards alike. The click on the discount button then sends only chkPe = 1 today. Under the new lines it sends chkPe = 1 together with chkxs = 1, so the request matches both captions. In the opposite order the second request again holds both flags.

The obvious simple fix is to send both flags every time. I decide against it because an unused switch has no confirmed value: the server has some default when the flag is absent, and I would be guessing that the initial caption or form value matches it. So I remember, per switch, whether the user has clicked it, and getChosenFlags includes a flag only after that. A user who touches one switch only gets the same request as today.

Those two booleans record only that a choice was made, not what it was. The values are read when the request is built, from the places that hold them already: Displaydopreferencemoney for chkPe and the caption of btnShowZero for chkxs. Keeping a separate copy of each value would give me another thing to fall out of step if some other part of the form resets the field or the caption.

For the zero-sales switch I keep the caption as the state. Moving it into showZero looks tempting, but that field starts as false whatever the button initially reads, so the first click could go the wrong way. isZeroShown therefore keeps the existing reading: only 显示销售为零 means the rows are hidden, and any other caption means they are displayed. A click inverts that, sets the caption, and the flag then follows from the new caption.

Reading the discount value needs some care. Using Convert.ToInt32 in the column rule as well would be shorter, but an empty string, which the "1" comparison quietly treats as off, would then throw while the report is binding. isPreferenceOn goes through int.TryParse on the converted text instead. Null, empty and non-numeric text all mean off. Null makes the column rule throw today, and an empty string makes the click throw, so both cases improve.

One corner differs from the old click handler: a boolean true converts to 1 there, but its text is not a number, so it now counts as off. The column rule already treats it that way, and the handler writes only the integers 0 and 1, so I accept that. The flag sent as chkPe remains the integer 1 or 0, as does chkxs, and neither key changes its name or meaning.

The column and the button keep separate type rules, because BR sits between them. For K and P the column is never visible and the button is hidden. For BR the button is hidden, but the column may still appear if the value is on. I preserve that in isPreferenceColumnShown and hidePreferenceButton. displaypreferencemoney still sets IsVisible and doAfterDataBind still sets DesignVisible; the two properties probably serve different purposes in the grid, so I only share the answer they receive.

The outside surface stays put. The form wires its click and AfterDataBind events to dopreferencemoney, doShowZero and doAfterDataBind, and another part of the class calls displaypreferencemoney, so all four keep their names and signatures. The discount reload keeps its completion callback, which re-applies the column, and the zero-sales reload still has none. The comments that describe a single flag, the "1" comparison and the narrower button rule have to change with the code.

A test should pin the request contents: one switch clicked alone yields only its own key, and clicking both in either order yields both keys with values matching the captions. It should also check the column for the values 0, 1, 2, null and an empty string under types B, K and BR, through both the direct call and the binding handler. Finally, binding with type BR should leave btnpreferencemoney hidden. Against the real server, it still has to be checked that it honours both flags arriving in one request.

@@ -1,8 +1,9 @@
 /*
  * Declares the base class of the sales statistics line report action and keeps the two toggles for
  * the rounding-discount column and for zero-sales rows. Each toggle flips a form value or a button
- * caption, sends a single flag (chkPe or chkxs) through Pager.Refresh, and for the rounding
- * discount re-applies column visibility once the reload finishes. The statClient field set in
+ * caption and reloads through Pager.Refresh with its own flag (chkPe or chkxs), plus the other
+ * flag if that toggle has been used too. The rounding discount also re-applies column visibility
+ * once the reload finishes. The statClient field set in
  * Initialize is also declared here.
  */
 using System;
@@ -31,6 +32,45 @@
     {
         Stat statClient;
 
+        /// <summary>
+        /// Flags for a reload. A toggle the user has not clicked yet is left out, so the server
+        /// default keeps applying to it.
+        /// </summary>
+        private IHashObject getChosenFlags()
+        {
+            IHashObject flags = new HashObject();
+            if (preferenceChosen)
+                flags["chkPe"] = isPreferenceOn() ? 1 : 0;
+            if (zeroChosen)
+                flags["chkxs"] = isZeroShown() ? 1 : 0;
+            return flags;
+        }
+
+        // Becomes true with the first click on the rounding discount toggle.
+        private bool preferenceChosen = false;
+
+        // Any nonzero whole number counts as on; a missing or unreadable value counts as off.
+        private bool isPreferenceOn()
+        {
+            int value;
+            return int.TryParse(Convert.ToString(Form.Displaydopreferencemoney.Value), out value) && value != 0;
+        }
+
+        // The column never shows for K and P; for every other type it follows the toggle.
+        private bool isPreferenceColumnShown()
+        {
+            string inputType = PageParams.GetValue<string>("inputType", "B");
+            return inputType != "K" && inputType != "P" && isPreferenceOn();
+        }
+
+        // Hides the toggle button for K, P and BR and never shows it again.
+        private void hidePreferenceButton()
+        {
+            string inputType = PageParams.GetValue<string>("inputType", "B");
+            if (inputType == "K" || inputType == "P" || inputType == "BR")
+                Form.btnpreferencemoney.IsVisible = false;
+        }
+
         #region 显示抹零金额
 
 
@@ -39,17 +79,9 @@
         /// </summary>
         private void displaypreferencemoney()
         {
-             // The preferencemoney column shows only when the type is not K or P and
-             // Displaydopreferencemoney is "1". The toggle button is hidden for K, P and BR; this
-             // method never shows it again.
-             string inputType = PageParams.GetValue<string>("inputType", "B");
-             if ((inputType != "K" && inputType != "P") && Form.Displaydopreferencemoney.Value.ToString() == "1")
-                 Form.grid.Columns["preferencemoney"].IsVisible = true;
-             else
-                 Form.grid.Columns["preferencemoney"].IsVisible = false;
-
-             if (inputType == "K" || inputType == "P" || inputType=="BR")
-                 Form.btnpreferencemoney.IsVisible = false;
+             // Both rules are shared with doAfterDataBind.
+             Form.grid.Columns["preferencemoney"].IsVisible = isPreferenceColumnShown();
+             hidePreferenceButton();
         }
 
         /// <summary>
@@ -58,8 +90,7 @@
         /// </summary>
         internal void dopreferencemoney(object sender, EventArgs e)
         {
-            int show = Convert.ToInt32(Form.Displaydopreferencemoney.Value);
-            if (show == 0)
+            if (!isPreferenceOn())
             {
                 Form.Displaydopreferencemoney.Value = 1;
                 Form.btnpreferencemoney.Text = "毛利不含抹零金额";
@@ -69,11 +100,10 @@
                 Form.Displaydopreferencemoney.Value = 0;
                 Form.btnpreferencemoney.Text = "毛利包含抹零金额";
             }
-            IHashObject refreshParams = new HashObject();
-            // The new state goes to the server as chkPe, and column visibility is re-applied only
-            // after the reload completes.
-            refreshParams["chkPe"] = Convert.ToInt32(Form.Displaydopreferencemoney.Value);
-            Form.grid.Pager.Refresh(refreshParams, delegate()
+            preferenceChosen = true;
+            // The new state goes to the server as chkPe, with chkxs beside it if that toggle has
+            // been used. Column visibility is re-applied only after the reload completes.
+            Form.grid.Pager.Refresh(getChosenFlags(), delegate()
             {
                 displaypreferencemoney();
             });
@@ -83,25 +113,27 @@
 
         /// <summary>
         /// Sets DesignVisible for the preferencemoney column with the same rule as
-        /// displaypreferencemoney after data binds. The button is hidden here for K and P only.
+        /// displaypreferencemoney after data binds, and hides the button for the same types.
         /// </summary>
         internal void doAfterDataBind(object sender, EventArgs e)
         {
-            string inputType = PageParams.GetValue<string>("inputType", "B");
-
-            if ((inputType != "K" && inputType != "P") && Form.Displaydopreferencemoney.Value.ToString() == "1")
-                Form.grid.Columns["preferencemoney"].DesignVisible = true;
-            else
-                Form.grid.Columns["preferencemoney"].DesignVisible = false;
-
-            if (inputType == "K" || inputType == "P")
-                Form.btnpreferencemoney.IsVisible = false;
+            Form.grid.Columns["preferencemoney"].DesignVisible = isPreferenceColumnShown();
+            hidePreferenceButton();
         }
 
 
         #endregion
 
         #region 显示销售为0的数据
+
+        // Becomes true with the first click on the zero-sales toggle.
+        private bool zeroChosen = false;
+
+        // The caption offers the next action, so 显示销售为零 means the rows are hidden now.
+        private bool isZeroShown()
+        {
+            return !Form.GetControl<Galbenia.Windows.Controls.Button>("btnShowZero").Text.ToString().Equals("显示销售为零");
+        }
 
         /// <summary>
         /// Written only by doShowZero, from the button caption at the time of the click.
@@ -118,11 +150,11 @@
             // The state lives in the button caption. If it reads 显示销售为零, showZero becomes true and
             // the caption switches to 不显示销售为零; any other caption sets showZero to false and
             // restores the first text. The flag is then sent as chkxs 1 or 0.
-            showZero = (Form.GetControl<Galbenia.Windows.Controls.Button>("btnShowZero").Text.ToString().Equals("显示销售为零") ? true : false);
+            showZero = !isZeroShown();
             Form.GetControl<Galbenia.Windows.Controls.Button>("btnShowZero").Text = !showZero ? "显示销售为零" : "不显示销售为零";
-            IHashObject refreshParams = new HashObject();
-            refreshParams["chkxs"] = showZero ? 1 : 0;
-            Form.grid.Pager.Refresh(refreshParams);
+            zeroChosen = true;
+            // chkPe goes along if the rounding discount toggle has been used.
+            Form.grid.Pager.Refresh(getChosenFlags());
         }
         #endregion
     }
